When windowless children of an ActiveX container sit inside one another, hovering over the inner one can select the outer one. Hit-testing takes whichever child comes first in the container's list, so a frame listed ahead of its button hides that button from interrogation. A designer derived from this one should be able to ask for the innermost child under the point instead, whatever the list order. This has to be a choice of the derived designer. Designers that do not ask for it must keep today's first-in-list result, and the fallback to the base window search must stay.

GetChildDesignerAtPoint turns the screen point into a window-relative, scaled point and then walks mTarget.WindowlessChildren. The first child whose Rectangle contains that point supplies the designer, and the loop breaks straight away. Children later in the list are never looked at, even when they also contain the point.

That is fine while the children sit side by side. It goes wrong when one child encloses another, because every point over the inner child is also over the outer one. Which of the two gets picked then depends purely on their order in the list, and nothing in this method tells me that the order puts inner children first. A derived designer has no hook to influence the choice either; it would have to replace the whole hit test, including the coordinate conversion.

Take a frame with rectangle (0, 0, 200, 100) and a button inside it at (20, 20, 60, 25), both given as x, y, width, height, and a converted point of (30, 30). Both rectangles contain the point. With the frame listed first, the present loop settles on the frame and stops, so the button cannot be reached at any point on its surface. With the button listed first, the same point gives the button.

I considered making the innermost child the rule for everyone. That would change what existing designers return for overlapping children, and at least one derived designer calls the base version of this hit test from its own override. So the preference becomes a protected virtual property, PreferNestedChildren, which returns false here. A derived designer that knows its container nests children overrides it to return true. A virtual member suits the way this class already varies its behaviour by overriding, and no setup code has to remember to switch anything on.

Next is what innermost should mean. Smallest area is the obvious alternative, but it would also decide between children that merely overlap at a corner, where neither is inside the other and size says nothing about which one the user means. I prefer containment: a later child replaces the current pick only when its rectangle lies entirely within the pick's rectangle. For partial overlaps the earlier child stays, which matches the present order. With (0, 0, 50, 50) listed before (40, 40, 50, 50) and a point of (45, 45), the first one is chosen with or without the preference.

Equal rectangles need care, because a rectangle contains itself. A plain containment test would let the later of two identical children win, which is a change nobody asks for. I therefore also require the two rectangles to differ, so the earlier child keeps its place when they match.

The search moves into a private method, FindWindowlessChild, that receives the converted point. It skips children that do not contain the point. The first match is remembered, and without the preference the loop breaks right there, so the default path visits the same children as today. With the preference it carries on and narrows the pick. In the frame and button example the frame is picked first, then the button at (20, 20, 60, 25) lies within the frame and differs from it, so the button is the result. With the order reversed, the frame does not fit inside the button and the button stays.

One pass is enough for any depth. If a child inside the final pick had come earlier in the list, it would also have been inside whatever was picked at that moment and would have replaced it. So no child that contains the point can be left strictly inside the final pick. What does still depend on order is the choice between partly overlapping groups, and I say so in the comments rather than invent a rule for it.

The designer lookup stays in GetChildDesignerAtPoint and runs once, for the chosen child only. If that child's designer is not an IInterrogationTargetDesigner, the result is null and the base search runs with the untouched screen point, just as it does now. I do not step back out to the enclosing child in that case: today's code does not try another child after a match either, and doing so would quietly report the frame when the user points at the button.

Several comments have to follow. The one saying that the first child wins and later ones are never considered no longer holds for every designer, so the rule is now described next to the search itself. The file header and the class summary mention the choice, and the note on mTarget names the new method among those that rely on Initialize having run.

A test should pin down the default first: frame before button at (30, 30) still gives the frame's designer. With a derived designer that opts in, both list orders should give the button, and a third level of nesting should give the deepest child. The partial overlap and the identical rectangles should each keep the earlier child. Finally, a point outside every child should still reach the base search with the original screen point, whichever way the preference is set.

@@ -2,7 +2,9 @@
  * Supplies the design-time behaviour for ActiveX containers. Initialize binds the designer to an
  * IActiveXContainer and rejects any other component, so the later calls can rely on mTarget being
  * set. Hit-testing first turns the screen point into the container's window-relative, scaled
- * coordinates and checks the windowless children against it. Only when no child contains the point
+ * coordinates and checks the windowless children against it. The first child containing the point
+ * is taken, unless a derived designer prefers nested children, in which case the search goes on
+ * to the innermost child nested in that one. Only when no child contains the point
  * does it fall back to the base window search. GetControlType maps the container's concrete kind
  * to the control class used for new flow items.
  */
@@ -17,14 +19,25 @@
    /// <summary>
    /// Interrogation designer for an <b><i><c>ActiveXContainer</c></i></b>.  
    /// Provides the common design experience for <b><i><c>ActiveXContainer</c></i></b> and its descendants.
+   /// Designers for containers that place windowless children inside one another can override
+   /// <see cref="PreferNestedChildren"/> to have the innermost child chosen.
    /// </summary>
    public class ActiveXContainerDesigner : FormBaseDesigner
    {
       /// <summary>
-      /// Set only by Initialize. GetChildDesignerAtPoint and GetControlType dereference it without
-      /// a check, so Initialize must run before either of them.
+      /// Set only by Initialize. GetChildDesignerAtPoint, FindWindowlessChild and GetControlType
+      /// use it without a check, so Initialize must run before any of them.
       /// </summary>
       private IActiveXContainer mTarget;
+
+      /// <summary>
+      /// Tells whether the innermost of several nested windowless children is chosen at a point,
+      /// instead of the first one in the list. A derived designer overrides it to opt in.
+      /// </summary>
+      protected virtual bool PreferNestedChildren
+      {
+         get { return false; }
+      }
 
       #region FormBaseDesigner Overrides
 
@@ -47,6 +60,10 @@
       /// <summary>
       /// Gets the designer (if any) for the child target (usually a control) at the specified point.
       /// </summary>
+      /// <remarks>
+      /// Where windowless children overlap, <see cref="PreferNestedChildren"/> decides whether the
+      /// first one in the list or the innermost one is used.
+      /// </remarks>
       /// <param name="point">The trap point in screen coordinates.</param>
       /// <returns>The \'best\' interrogation targetdesigner given the point</returns>
       protected override IInterrogationTargetDesigner GetChildDesignerAtPoint(Point point)
@@ -63,16 +80,12 @@
          // with the raw screen point.
          Adapters.Windows.WindowHelper.ConvertToCurrentScaling(ref pnt);
 
-         // The first child whose rectangle contains the point wins, and the loop stops there.
-         // Overlapping children later in the list are never considered.
-         foreach(ActiveXWindowlessTarget target in mTarget.WindowlessChildren)
-            if (target.Rectangle.Contains(pnt))
-            {
-               // If the registered designer is not an IInterrogationTargetDesigner, as leaves
-               // designer null and the base lookup below still runs.
-               designer = TargetDesignerContainer.GetDesigner(target) as IInterrogationTargetDesigner;
-               break;
-            }
+         // Only the chosen child is asked for its designer. If the registered designer is not an
+         // IInterrogationTargetDesigner, as leaves designer null and the base lookup below still
+         // runs; no other child is tried.
+         ActiveXWindowlessTarget child = FindWindowlessChild(pnt);
+         if (child != null)
+            designer = TargetDesignerContainer.GetDesigner(child) as IInterrogationTargetDesigner;
          // The base search gets the untouched screen point, not the adjusted copy.
          if (designer == null)
             designer = base.GetChildDesignerAtPoint(point);
@@ -95,5 +108,32 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Finds the windowless child to use at the given point.
+      /// </summary>
+      /// <param name="pnt">The point in scaled, window-relative coordinates.</param>
+      /// <returns>The chosen child, or null if no child contains the point</returns>
+      private ActiveXWindowlessTarget FindWindowlessChild(Point pnt)
+      {
+         ActiveXWindowlessTarget found = null;
+         foreach(ActiveXWindowlessTarget target in mTarget.WindowlessChildren)
+         {
+            if (!target.Rectangle.Contains(pnt))
+               continue;
+            if (found == null)
+            {
+               found = target;
+               // Without the preference the first match is final.
+               if (!PreferNestedChildren)
+                  break;
+            }
+            // A later child takes over only when it lies entirely within the current one. With a
+            // partial overlap or identical rectangles the earlier child stays.
+            else if (found.Rectangle.Contains(target.Rectangle) && target.Rectangle != found.Rectangle)
+               found = target;
+         }
+         return found;
+      }
    }
 }
